Whether the continuous-inject toggle can be used depends on one condition: the periodic PRM status must be Editable. Today that condition is spelled out as an if/else assigning true or false, in a separate method away from the code that refreshes the toggle's value. Make the rule readable at a glance, where the toggle is refreshed, with no change in when the toggle is enabled.

When injection data arrives, the handler passes PeriodicPrmGenerationStatus to m_injectContinousViewItemPresenter and then calls SetContinuousInjectionState with the same dbObj. That method compares injection.PeriodicPrmGenerationStatus.State with DataState.Editable. It sets View.InjectContinousViewItem.Enabled to true in one branch and to false in the other. The comparison already yields exactly the value that is assigned, so the branches only restate it. The reader has to check that both of them target the same property and that neither is inverted.

The if/else is also what makes the rule look big enough for its own method. SetContinuousInjectionState is private, takes the whole IDbDs1FdlInjection to read one status from it, and is named after an injection state although it only sets Enabled. I want to assign the comparison directly to Enabled, right after the SetDbData call. I could keep the method and shorten only its body, but then a single assignment would still sit behind a vague name, and the comment at the call would still have to explain what happens elsewhere. A conditional expression choosing between true and false would keep the same redundancy in a shorter form.

The results stay as they are. If an update arrives with State equal to DataState.Editable, the present code takes the first branch and Enabled becomes true; the direct assignment evaluates the comparison to true and stores the same value. If State holds any other value, the present code takes the else branch and Enabled becomes false, and the comparison gives false as well. No third outcome exists in either form, because Enabled is written on every update that reaches this point.

The order of the two statements has to stay. IgnoreStateManagement is true for this presenter, so SetDbData is probably not meant to touch Enabled at all, but the existing comment says deliberately that the value is set first and the final Enabled comes from the Editable check. I keep that sequence and say so beside the assignment, together with the rule that every other data state disables the toggle. The comment above IgnoreStateManagement names SetContinuousInjectionState as the place where Enabled is set. That would become false, so it has to point to OnDs1FdlInjectionReceivedHandler instead. Because the method is private, no other class can depend on it, and the rest of the program uses this presenter through a factory method that takes the view, which is unaffected.

A test should deliver an injection object through the model distribution with a fake view, once with an Editable periodic status and once with a different state, and expect Enabled to be true and then false. Running both on the same presenter, in both orders, is worthwhile, because it shows that the flag is rewritten on each update and does not keep its earlier value. It would also be useful to check that Enabled is written after the toggle has received its data, since that order is the one thing a later rearrangement of the handler could break unnoticed.

@@ -196,8 +196,8 @@
             m_eventCountViewItemPresenter = ViewItemPresenterFactory.CreateDbDataCounterViewItemPresenter(View.EventCountViewItem, new ValueTranslatorDecimal(), FramesRateOrCount.Count);
             m_eventCountViewItemPresenter.LinkStateDependantViewItem(View.EventCountLabelViewItem);
             m_injectContinousViewItemPresenter = ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(View.InjectContinousViewItem, OnInjectContinuous);
-            // State management is switched off for this toggle. Its Enabled is set instead by
-            // SetContinuousInjectionState from the periodic status.
+            // State management is switched off for this toggle. Its Enabled is set instead in
+            // OnDs1FdlInjectionReceivedHandler from the periodic status.
             m_injectContinousViewItemPresenter.IgnoreStateManagement = true;
             // The button presenter calls OnInject when pressed, which requests a single manual
             // PRM.
@@ -289,11 +289,12 @@
 
                 m_circuitViewItemPresenter.SetDbData(dbObj.PrmCircuit);
 
-                // The toggle's value is set first and SetContinuousInjectionState runs after it.
-                // The final Enabled therefore comes from the Editable check on the same periodic
-                // status.
+                // The toggle's value is set first and its Enabled after it, so the final Enabled
+                // comes from the check below. The toggle can be used only while the periodic
+                // status is Editable; every other data state disables it.
                 m_injectContinousViewItemPresenter.SetDbData(dbObj.PeriodicPrmGenerationStatus);
-                SetContinuousInjectionState(dbObj);
+                View.InjectContinousViewItem.Enabled =
+                    dbObj.PeriodicPrmGenerationStatus.State == Instrument.DatabaseTypes.DataState.Editable;
                 // The inject button takes its data from SendManualPrmOperation.
                 m_injectViewItemPresenter.SetDbData(dbObj.SendManualPrmOperation);
             }
@@ -321,24 +322,6 @@
             else
             {
                 Ds1FdlInjectionOperation.StopPeriodicPrm();
-            }
-        }
-
-        /// <summary>
-        /// Sets the continuous injection state.
-        /// </summary>
-        /// <param name="injection">The injection.</param>
-        private void SetContinuousInjectionState(IDbDs1FdlInjection injection)
-        {
-            // The toggle can be used only while the periodic status is Editable; every other data
-            // state disables it.
-            if (injection.PeriodicPrmGenerationStatus.State == Instrument.DatabaseTypes.DataState.Editable)
-            {
-                View.InjectContinousViewItem.Enabled = true;
-            }
-            else
-            {
-                View.InjectContinousViewItem.Enabled = false;
             }
         }
     }
